Every race is fixed at three laps, because each track prefab is built with a lap count of 3 and nothing lets a scene ask for another. A short one-lap race for a quick check, or a longer endurance race, cannot be set up without editing the track builder. Starting a race for a scene should accept an optional lap count for the normal and reversed layouts. Leaving it out should keep today's three laps. Tutorials should keep three laps. A count below one should be refused, and different counts for the same track must not hand back each other's prefabs.

Today Prefab creates the TrackController and sets isReverse from indexDirection, then assigns track.lapCount = 3 outright. Race takes only the scene name and the debug flag, and every prefab it asks for comes through Cached. That means the lap count is baked into every track the program can build, and no caller has any way to reach it. The scene setup calls Race with just the scene name and the debug flag, so the default path has to stay exactly as it is.

The obvious place to let a caller choose is Race, since it is the only public entry that builds race prefabs. I give it an optional third parameter, laps, which defaults to a new public constant DefaultLaps of 3. An existing two-argument call still compiles and still gets three laps. The count has to travel through Cached and into Prefab, where it replaces the literal 3 in the lapCount assignment. Both of those helpers are private, so I can widen their parameter lists freely. I add laps as the last parameter of each.

The real trap is the cache. Cached keys prefabs by name alone, and its own comment says a second call with the same name but other arguments gets the first prefab back. If only the argument were threaded through, Race("Monza", false, 5) after a default Race("Monza", false) would quietly return the three-lap MonzaTrack. The reverse order would be just as wrong. So the dictionary key becomes the name joined with the lap count, such as "MonzaTrack/3", while the GameObject itself keeps the plain name. I rewrite the comment to say what the key is now. A repeated call with the same name and count but other arguments still gets the first prefab back, which is unchanged behaviour for the fixed arguments Race passes.

I considered two other routes. One is to put the lap count into the object name, which would make the name-only key work by itself. But the prefab names probably matter elsewhere, for example when spawned tracks are found or shown, so changing "MonzaTrack" to something else for non-default counts is riskier than changing a private key. The other route is to set lapCount on the returned prefab inside Race after Cached hands it over. That would mutate a shared cached asset, so one race's choice would leak into every later race on that track. Building one prefab per count avoids both problems.

Tutorials are a lesson rather than the race the player picked, so I keep them at three laps. The tutorial calls pass DefaultLaps explicitly instead of laps. The comment above the Canyon tutorial says the tutorials repeat the normal arguments under their own name. That is no longer exactly true, so I amend it to say they use the default lap count. Because the key includes the count, "CanyonTutorial/3" and "CanyonTrack/5" are clearly separate entries.

Some counts make no sense. With zero or a negative count the race could never finish, or would finish before it starts, depending on how TrackController probably counts crossings of the finish checkpoint. I throw an ArgumentOutOfRangeException naming laps before RaceUI.Build runs, so a bad call leaves no half-built UI behind. I write the exception as System.ArgumentOutOfRangeException rather than adding a using for System, so UnityEngine names in the file cannot become ambiguous. Clamping to one would hide a caller's mistake, and a clamped count would also need its own cache key.

To make the values concrete: Race("Monza", false) today builds MonzaTrack, MonzaTrackReversed and MonzaTutorial, each with lapCount 3, cached under their bare names. Under the new lines the same call caches them under "MonzaTrack/3", "MonzaTrackReversed/3" and "MonzaTutorial/3", still with lapCount 3 and the same object names, so nothing a caller inspects changes. Race("Country", true, 1) gives CountryTrack and CountryTrackReversed with lapCount 1, with the reversed layout still starting at buoy 355. CountryTutorial keeps lapCount 3. Race("Canyon", false, 0) throws before any UI or prefab is made.

The geometry does not change with the lap count. Walls, checkpoints, buoys, start slots and TrackPoints come from the Loop alone. checkpointCount stays CheckpointCount - 1, since the finish line is passed once per lap however many laps there are. A one-lap race is still well formed: the grid sits at u 30, the checkpoints run from 50 onward, and the finish at u 0 closes the lap.

Beyond Prefab, Cached and Race, I update the overview at the top of the file, which says Cached builds each named prefab once. It now says once per lap count, and that Race gives the race prefabs its lap count. The Race summary gains a sentence on laps and on the tutorial staying at the default. The new constant sits beside the other track constants, with a short summary saying it serves as the race default and the tutorial count. Different counts in one session probably produce several assets with the same object name through Engine.Asset, which is presumably fine since they are never looked up by name through the cache. That still has to be checked.

A test should pin down several things. A default Race call gives lapCount 3 on all three prefabs, and a second default call returns the same instances. A call with 5 gives lapCount 5 on the normal and reversed prefabs but 3 on the tutorial. A default call made after a 5-lap call still gets the 3-lap prefab, not the 5-lap one. Passing 0 or -1 throws ArgumentOutOfRangeException.

@@ -3,8 +3,8 @@
  * Loop.Point maps a distance along the driving direction to a centre-line point and heading, and
  * Side offsets from that point. Prefab uses them to place walls, checkpoints, buoys, start slots
  * and the TrackPoints path, with indexDirection setting the order in which buoys and points are
- * stored. Cached builds each named prefab once, and Race assigns a scene's three prefabs to the
- * GameController that RaceUI built.
+ * stored. Cached builds each named prefab once per lap count, and Race assigns a scene's three
+ * prefabs, the race ones with the lap count it is given, to the GameController that RaceUI built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +87,9 @@
         public const float GridDistance = 30f, Width = 16f, CarHeight = 0.3f;
         const int CheckpointCount = 8;
 
+        /// <summary>Laps of a race when the scene names no other count, and of every tutorial.</summary>
+        public const int DefaultLaps = 3;
+
         public static readonly Loop Monza = new Loop(300, 60, false), MonzaReversed = new Loop(300, 60, true);
         public static readonly Loop Canyon = new Loop(260, 70, false), CanyonReversed = new Loop(260, 70, true);
         public static readonly Loop Country = new Loop(400, 80, false), CountryReversed = new Loop(400, 80, true);
@@ -103,8 +106,8 @@
 
         /// <summary>A track prefab. Buoys and waypoints are stored along indexDirection (+1 the
         /// driving direction, -1 against it), as the track's AI and ranking expect; startBuoy is
-        /// the buoy at the grid.</summary>
-        static GameObject Prefab(string name, Loop loop, int indexDirection, int buoyCount, int startBuoy, PhysicMaterial wall, bool arrows)
+        /// the buoy at the grid. laps is the number of laps a race on it runs.</summary>
+        static GameObject Prefab(string name, Loop loop, int indexDirection, int buoyCount, int startBuoy, PhysicMaterial wall, bool arrows, int laps)
         {
             return Engine.Asset(() =>
             {
@@ -112,7 +115,7 @@
                 var go = new GameObject(name);
                 var track = go.AddComponent<TrackController>();
                 track.isReverse = indexDirection < 0;
-                track.lapCount = 3;
+                track.lapCount = laps;
                 // The last checkpoint is the finish line; it is not counted among those to pass.
                 track.checkpointCount = CheckpointCount - 1;
 
@@ -206,43 +209,49 @@
         /// <summary>The wall material that walls and the race's GameController share.</summary>
         public static PhysicMaterial Wall { get { return wall ?? (wall = new PhysicMaterial("Wall")); } }
 
-        static GameObject Cached(string name, Loop loop, int indexDirection, int buoyCount, int startBuoy, bool arrows)
+        static GameObject Cached(string name, Loop loop, int indexDirection, int buoyCount, int startBuoy, bool arrows, int laps)
         {
             GameObject prefab;
-            // Only the name is the key, so a second call with the same name but other arguments
-            // gets the first prefab back.
-            if (!prefabs.TryGetValue(name, out prefab))
-                prefabs[name] = prefab = Prefab(name, loop, indexDirection, buoyCount, startBuoy, Wall, arrows);
+            // The key is the name and the lap count, so each count gets its own prefab under the
+            // same object name, while a second call with the same name and count but other
+            // arguments still gets the first prefab back.
+            string key = name + "/" + laps;
+            if (!prefabs.TryGetValue(key, out prefab))
+                prefabs[key] = prefab = Prefab(name, loop, indexDirection, buoyCount, startBuoy, Wall, arrows, laps);
             return prefab;
         }
 
         /// <summary>Monza, Canyon or Country: the race UI with the normal, reversed and tutorial
-        /// prefabs of the track. Canyon stores its data against its normal driving direction.</summary>
-        public static void Race(string scene, bool debug)
-        {
+        /// prefabs of the track. Canyon stores its data against its normal driving direction.
+        /// The normal and reversed prefabs run laps laps, which must be at least one; the
+        /// tutorial always runs DefaultLaps.</summary>
+        public static void Race(string scene, bool debug, int laps = DefaultLaps)
+        {
+            if (laps < 1)
+                throw new System.ArgumentOutOfRangeException("laps", laps, "A race needs at least one lap.");
             var control = RaceUI.Build(debug);
             switch (scene)
             {
                 case "Canyon":
                     // Canyon's normal prefab stores buoys and points against the driving direction
                     // and its reversed one along it; both put buoy 243 at the grid.
-                    control.normalTrackPrefab = Cached("CanyonTrack", Canyon, -1, 300, 243, false);
-                    control.reverseTrackPrefab = Cached("CanyonTrackReversed", CanyonReversed, 1, 300, 243, false);
-                    // Tutorial prefabs repeat the normal arguments under their own name, so they
-                    // are cached and built as separate objects.
-                    control.tutorialPrefab = Cached("CanyonTutorial", Canyon, -1, 300, 243, false);
+                    control.normalTrackPrefab = Cached("CanyonTrack", Canyon, -1, 300, 243, false, laps);
+                    control.reverseTrackPrefab = Cached("CanyonTrackReversed", CanyonReversed, 1, 300, 243, false, laps);
+                    // Tutorial prefabs repeat the normal arguments under their own name, with the
+                    // default lap count, so they are cached and built as separate objects.
+                    control.tutorialPrefab = Cached("CanyonTutorial", Canyon, -1, 300, 243, false, DefaultLaps);
                     break;
                 case "Country":
-                    control.normalTrackPrefab = Cached("CountryTrack", Country, 1, 450, 427, true);
+                    control.normalTrackPrefab = Cached("CountryTrack", Country, 1, 450, 427, true, laps);
                     // Only Country's reversed layout uses a different start buoy, 355 instead of
                     // 427.
-                    control.reverseTrackPrefab = Cached("CountryTrackReversed", CountryReversed, -1, 450, 355, true);
-                    control.tutorialPrefab = Cached("CountryTutorial", Country, 1, 450, 427, true);
+                    control.reverseTrackPrefab = Cached("CountryTrackReversed", CountryReversed, -1, 450, 355, true, laps);
+                    control.tutorialPrefab = Cached("CountryTutorial", Country, 1, 450, 427, true, DefaultLaps);
                     break;
                 default:
-                    control.normalTrackPrefab = Cached("MonzaTrack", Monza, 1, 200, 0, false);
-                    control.reverseTrackPrefab = Cached("MonzaTrackReversed", MonzaReversed, -1, 200, 0, false);
-                    control.tutorialPrefab = Cached("MonzaTutorial", Monza, 1, 200, 0, false);
+                    control.normalTrackPrefab = Cached("MonzaTrack", Monza, 1, 200, 0, false, laps);
+                    control.reverseTrackPrefab = Cached("MonzaTrackReversed", MonzaReversed, -1, 200, 0, false, laps);
+                    control.tutorialPrefab = Cached("MonzaTutorial", Monza, 1, 200, 0, false, DefaultLaps);
                     break;
             }
         }
